When a merge job cannot be created because its target or temp folder is unusable, the merge provider passed to it is never released. The caller gets an exception and no job to dispose. A failed creation should release the provider and still report the same error.

The constructor takes ownership of the merge provider: it stores it, registers the job as its notification receiver, and the header says that disposing the job disposes the provider. That only works if a job exists. Validation runs inside the constructor so that a job with an unusable target or temp folder never reaches the caller, and when ValidateIoFiles throws, the exception leaves with nothing having called Dispose on the provider. JobManager creates the MergeProvider inline in the argument list of new Job, so it holds no reference of its own to clean up with. Whatever the provider holds then stays until the process or the garbage collector deals with it, and a service that retries against a bad target would repeat that each time.

I want the constructor to handle this itself, because it is the last code that still has the provider in hand. Cleaning up in JobManager would mean pulling the provider into a local there, and every other creator of a job would need the same care. Validating before the provider is stored would not help either, since the provider already exists when the constructor is entered. I call Dispose on the provider directly instead of going through the job's own Dispose, whose overload is virtual and should not run on a half-built object. A bare throw keeps the exception type, its contents and its stack trace.

Registration goes under the same protection, since a failure there strands the provider in the same way. The order stays registration first, then validation. One visible difference is that a caller who passes in a provider and keeps a reference to it finds it disposed after a failed construction. That fits the ownership the header describes, and I extend the header to say so. If the provider's Dispose itself throws, that exception would replace the validation error; I accept this, as disposal should not throw.

Take a target that cannot be written. Today new Job throws and the provider sees zero Dispose calls; afterwards the same exception arrives and the provider sees exactly one. With a usable target and temp folder, construction makes no Dispose call before or after the change, and the provider lives until the job is disposed. A test with a fake provider that counts Dispose calls should pin both cases, and also check that the exception from the failing case is still the one validation raised.

@@ -2,7 +2,8 @@
  * Wraps one merge request. The constructor stores the inputs, registers the job as the provider's
  * notification receiver, and validates files before any run. Run and Cancel forward to the
  * provider. Provider callbacks are raised again as StateChanged and TranscodeProgress events, with
- * this job as the sender. Disposing the job disposes the provider.
+ * this job as the sender. Disposing the job disposes the provider. When registration or validation
+ * fails, the constructor disposes the provider itself, because no job reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
             _options = options;
 
             _mergeProvider = mergeProvider;
-            // Registration comes before validation, so the provider already points at this job
-            // even if the constructor then throws.
-            _mergeProvider.SetNotificationReceiver(this);
+            try
+            {
+                // Registration comes before validation, so the provider already points at this job
+                // even if validation then throws.
+                _mergeProvider.SetNotificationReceiver(this);
 
-            // Validation runs in the constructor, so a job with an unusable target or temp folder
-            // is never handed back to the caller.
-            ValidateIoFiles();
+                // Validation runs in the constructor, so a job with an unusable target or temp folder
+                // is never handed back to the caller.
+                ValidateIoFiles();
+            }
+            catch (Exception)
+            {
+                // The caller gets no job to dispose, so the provider has to be released here.
+                _mergeProvider.Dispose();
+                throw;
+            }
 
             _logger?.LogDebug("Merge Tool initialized {0} ", mergeProvider);
         }
